Upload validation compares the content type a client declares as one exact string. The only alternative spelling it tolerates is `image/jpg`, which is built in. A genuine JPEG declared as `image/pjpeg`, or a genuine PDF declared as `application/pdf; name=march.pdf`, is turned away with `mime_mismatch`, and no upload flow can say otherwise.

Each allowed format should be able to list further declared content types it accepts. Parameters and surrounding whitespace in a declared type should not matter. Stored content types must stay canonical, `image/jpg` and `application/octet-stream` must keep working, and formats that list nothing extra must otherwise behave as today.

The declared content type is the least reliable thing about an upload, and the check on it is currently the most rigid. Once the signature and the extension have both passed, the validator still demands that the declared string equal the canonical type of the allowed format, or `application/octet-stream`, or, for JPEG content only, `image/jpg`. Everything else that is not blank ends in `mime_mismatch`.

Two sorts of harmless declaration fall foul of that. The first is a legacy or vendor name for the same format: `image/pjpeg` for JPEG, `image/x-png` for PNG, `application/x-pdf` for PDF. The second is a correct name with something attached, because a content type value may legally carry parameters after a semicolon. Neither says anything different about the file, yet both cost the user the upload.

The cause of the first is where the tolerance lives. `isJpgDeclaredAlias` is a local in `Validate` with the format and the string written into it, so the only way to accept another name is to write another such condition there. `AllowedFormatSpec`, the object that is supposed to describe what is allowed for a format, has extensions and a canonical type and no place for alternatives. The cause of the second is that `string.Equals` runs on the raw value.

I could simply grow the built-in list. That would be shorter, but it would apply to every upload flow at once, and the flows already differ: bank statement intake and invoice ingestion each build their own specs. Which odd names to tolerate is the same kind of decision as which extensions to tolerate, so it belongs on the spec. The default is an empty set, which means that nobody gains an alias without asking for one.

For the shape of it, `AllowedFormatSpec.Create` already ends in `params string[] extensions`, so a second open-ended list cannot be added to that signature without making calls ambiguous to read. Existing callers write things like `Create("application/pdf", ".pdf")`, and those must go on compiling with the same meaning. A `WithDeclaredAliases` method that returns a new spec chains neatly after `Create` and leaves that signature alone. It copies the aliases already present, so calling it twice accumulates, and it never alters the spec it is called on, which matters because these specs are probably held in shared static dictionaries.

I make the setter of `DeclaredAliases` a private init. `Validate` relies on the set comparing without regard to case, and a set handed in from outside could carry any comparer. Going through the method guarantees `StringComparer.OrdinalIgnoreCase`, the same comparison used for the canonical type today.

The method also rejects a blank alias and one that contains a semicolon, with an `ArgumentException`. Since the declared value is reduced to its media type before the lookup, an alias such as `image/pjpeg; q=1` could never match anything. Silently accepting it would leave a misconfigured flow that looks right and still refuses files, so failing when the spec is built is kinder.

On the comparison side, a small helper takes what precedes the first semicolon and trims it. The framework has header types that parse a content type fully, but they either throw on malformed input or need a failure branch, and I have no use for the parameters themselves. Cutting at the first semicolon is enough, because a type and subtype cannot contain one.

Take JPEG content named `scan.jpg` and declared as `image/pjpeg`, against a spec of `image/jpeg` with `.jpg` and `.jpeg`. Under the present lines `isJpgDeclaredAlias` is false, the value equals neither `image/jpeg` nor `application/octet-stream`, and the result is `mime_mismatch`. Under the new lines the same spec still gives `mime_mismatch`, because it lists no alias. With `WithDeclaredAliases("image/pjpeg")` on it, the lookup succeeds and the result is valid, with `image/jpeg` as the content type to persist.

Now take PDF content named `march.pdf` and declared as `application/pdf; name=march.pdf`. Today the whole string is compared with `application/pdf`, differs, and is refused. Afterwards the media type is `application/pdf`, which matches, and the upload is accepted with no change to the spec. This is the one difference that existing flows will notice by themselves: values with parameters or stray outer whitespace now pass when the type itself is right. A wrong type with parameters, say `text/html; charset=utf-8` on a PDF, is still a mismatch.

A few edges need care. A blank or missing declaration skips the check now and must go on doing so, so I keep the `IsNullOrWhiteSpace` test in `Validate` on the raw value. A string such as `; charset=binary` is not blank, and today it is a mismatch; its media type comes out empty, matches nothing, and stays a mismatch. I also run the canonical type through the same helper, so that a spec whose canonical type itself carries a parameter still matches a client that declares it identically.

The `image/jpg` exception remains built in and tied to detected JPEG content rather than becoming an entry each caller must add. Moving it onto the spec would break every JPEG spec that exists until its owner repeated the alias. It just becomes a named constant beside the generic type. A PNG declared as `image/jpg` is refused as before, unless somebody lists that alias for PNG on purpose.

Accepting an alias must not leak into storage. `Validate` still returns `allowedSpec.CanonicalContentType` on success, so the persisted value is the same however the client spelled it. The aliases influence only whether the declaration is tolerated, and the extension check returns its own `extension_mismatch` before they are consulted. The comments that single out `image/jpg` as the only alternative need rewording, since that stops being the whole story.

Tests should pin down the alias case both ways, with and without it on the spec, along with differing letter case and the canonical type coming back. They should cover a parameterised value for a right and a wrong type, `; charset=binary`, and `image/jpg` on JPEG and on PNG. For the spec itself, I want one test that the original is untouched after `WithDeclaredAliases`, one that two calls accumulate, and one that a blank alias and one with a semicolon both throw.

@@ -52,7 +52,8 @@
 }
 
 /// <summary>
-/// Describes which extensions and canonical content type are allowed for one detected format.
+/// Describes which extensions and declared content types are allowed for one detected format,
+/// and which canonical content type is stored for it.
 /// </summary>
 public sealed class AllowedFormatSpec
 {
@@ -62,22 +63,68 @@
     /// <summary>Content type to store when the upload is accepted.</summary>
     public required string CanonicalContentType { get; init; }
 
+    /// <summary>
+    /// Further content types (case-insensitive) a client may declare for this format.
+    /// They only affect what is accepted; <see cref="CanonicalContentType"/> is still what gets stored.
+    /// Empty unless set through <see cref="WithDeclaredAliases"/>.
+    /// </summary>
+    public IReadOnlySet<string> DeclaredAliases { get; private init; } =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public static AllowedFormatSpec Create(string canonicalContentType, params string[] extensions) =>
         new()
         {
             Extensions = extensions.ToHashSet(StringComparer.OrdinalIgnoreCase),
             CanonicalContentType = canonicalContentType,
         };
+
+    /// <summary>
+    /// Returns a copy of this spec that also accepts the given declared content types,
+    /// in addition to any aliases already present. This instance is left unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when an alias is blank or carries parameters, since it could never match.
+    /// </exception>
+    public AllowedFormatSpec WithDeclaredAliases(params string[] contentTypes)
+    {
+        var aliases = new HashSet<string>(DeclaredAliases, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var contentType in contentTypes)
+        {
+            if (string.IsNullOrWhiteSpace(contentType) || contentType.Contains(';'))
+            {
+                throw new ArgumentException(
+                    "A declared alias must be a plain media type without parameters.",
+                    nameof(contentTypes));
+            }
+
+            aliases.Add(contentType.Trim());
+        }
+
+        return new AllowedFormatSpec
+        {
+            Extensions = Extensions,
+            CanonicalContentType = CanonicalContentType,
+            DeclaredAliases = aliases,
+        };
+    }
 }
 
 /// <summary>
 /// Detects file format by reading magic bytes from a stream.
 /// Never trusts filename extension or client-provided content type alone.
-/// `image/jpg` is accepted as a declared alias for JPEG detected content.
+/// `image/jpg` is always accepted as a declared alias for JPEG detected content;
+/// other aliases are opted into per format via <see cref="AllowedFormatSpec.DeclaredAliases"/>.
 /// </summary>
 public static class FileSignatureValidator
 {
     private const int MaxSignatureLength = 8;
+
+    /// <summary>Sent by clients that do not know the type; accepted for every allowed format.</summary>
+    private const string GenericContentType = "application/octet-stream";
+
+    /// <summary>Common misspelling of image/jpeg; accepted for JPEG content without opting in.</summary>
+    private const string JpegDeclaredAlias = "image/jpg";
 
     private static readonly byte[] PdfSignature = "%PDF-"u8.ToArray();
     private static readonly byte[] JpegSignature = [0xFF, 0xD8, 0xFF];
@@ -123,7 +170,9 @@
 
     /// <summary>
     /// Checks extension, MIME (when provided), and detected format against allowed specs.
-    /// `image/jpg` is accepted only when JPEG signature is detected.
+    /// The declared MIME may be the canonical type, `application/octet-stream`, or one of the
+    /// spec's declared aliases; its parameters and surrounding whitespace are ignored.
+    /// Without such an alias, `image/jpg` is accepted only when JPEG signature is detected.
     /// </summary>
     public static FileValidationResult Validate(
         DetectedFileFormat detectedFormat,
@@ -142,21 +191,47 @@
             return FileValidationResult.Invalid(detectedFormat, "extension_mismatch");
         }
 
-        var isJpgDeclaredAlias =
-            detectedFormat == DetectedFileFormat.Jpeg &&
-            declaredContentType is not null &&
-            string.Equals(declaredContentType, "image/jpg", StringComparison.OrdinalIgnoreCase);
-
         if (!string.IsNullOrWhiteSpace(declaredContentType) &&
-            !isJpgDeclaredAlias &&
-            !string.Equals(declaredContentType, allowedSpec.CanonicalContentType, StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(declaredContentType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            !IsAcceptedDeclaration(detectedFormat, declaredContentType, allowedSpec))
         {
             return FileValidationResult.Invalid(detectedFormat, "mime_mismatch");
         }
 
         return FileValidationResult.Valid(detectedFormat, allowedSpec.CanonicalContentType);
     }
+
+    private static bool IsAcceptedDeclaration(
+        DetectedFileFormat detectedFormat,
+        string declaredContentType,
+        AllowedFormatSpec allowedSpec)
+    {
+        var mediaType = GetMediaType(declaredContentType);
+
+        if (IsSameMediaType(mediaType, GetMediaType(allowedSpec.CanonicalContentType)) ||
+            IsSameMediaType(mediaType, GenericContentType))
+        {
+            return true;
+        }
+
+        if (detectedFormat == DetectedFileFormat.Jpeg && IsSameMediaType(mediaType, JpegDeclaredAlias))
+        {
+            return true;
+        }
+
+        return allowedSpec.DeclaredAliases.Contains(mediaType);
+    }
+
+    /// <summary>Returns the type/subtype part of a content type, without parameters.</summary>
+    private static string GetMediaType(string contentType)
+    {
+        var parametersStart = contentType.IndexOf(';');
+        var mediaType = parametersStart < 0 ? contentType : contentType[..parametersStart];
+
+        return mediaType.Trim();
+    }
+
+    private static bool IsSameMediaType(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     private static DetectedFileFormat Detect(ReadOnlySpan<byte> header)
     {
